A scripted run of the program cannot tell whether the game reached the screen it should. Main writes the visible panels to the log and always exits with 0, so a script has to pick the log line apart. Accept `--expect NAME`, repeatable, for panels that must be visible when the run ends. If any is not, name those in the log and exit with 1. Runs without it stay as they are.

Main runs the player loop, for a given number of frames or until the game quits, then logs one "Shown: " line with the names of the visible panels and returns 0. That line holds exactly what a smoke run wants to know, but only as text. A boot that stalls on a loading screen and one that reaches the menu both end with the same exit code, provided neither throws. The check belongs where the names are already gathered, so the log and the verdict come from one look at the panels.

I keep the query as it stands but hold its result in an array, so the "Shown: " line keeps its text and order. The expected names minus the shown ones give the missing ones; if there are any, a "Not shown: " line lists them and Main returns 1. I considered stopping the loop as soon as the panels appear, but that changes how long a run lasts and says nothing about the state at its end. Judging the final state leaves `--frames` and the run until quit untouched.

Suppose a run with `--frames 60 --expect MainMenuScreen --expect MainGameScreen` ends with only MainMenuScreen visible. Today the extra arguments are ignored, the log says "Shown: MainMenuScreen" and the exit code is 0. Afterwards the same line appears, followed by "Not shown: MainGameScreen", and the code is 1. With only the first expectation the code is 0 and no second line is written. Without any expectation the missing set is empty, so the result is 0 as before.

The names are read before the loop starts. A trailing `--expect` with no name then fails at once with an index error, the same way a trailing `--frames` already does, instead of passing silently or failing only after a long run. Names match exactly, including case, because they are compared with the panel names as logged. A name given twice is reported once, since the set difference drops duplicates, and two visible panels sharing a name satisfy one expectation. An expectation followed directly by another option takes that option's text as its name, which ends as a missing panel and therefore a visible failure.

The class comment describes the command line, so it has to explain the new option and the exit codes. The scene setup is not involved: the tests that boot through `Program.CreateBootScene()` with no arguments get the same scene. A test should pin down four cases through Main: no expectation gives 0, a visible panel gives 0, one missing among several gives 1 and names only that one, and a trailing option throws before any frame runs. What remains visible after the game quits by itself still has to be checked, as expectations are probably most useful together with `--frames`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Plays the engine's part: creates what the boot scene holds, then runs the player loop until
-/// Application.Quit or, given --frames N, for N frames.
+/// Application.Quit or, given --frames N, for N frames. Each --expect NAME names a panel that has to be
+/// shown when the loop ends: the exit code is 1 when one of them is not, and 0 otherwise.
 /// </summary>
 public static class Program
 {
@@ -32,6 +33,8 @@
 		};
 		GameObject application = Program.CreateBootScene();
 		application.GetComponent<GuiManager>().GuiSceneStateChange += (sender, e) => Debug.Log("The gui scene '" + GuiScene.Name + "' is " + e.NewState.ToString().ToLowerInvariant() + ".");
+		// Read before the loop runs, so that an --expect without a name fails at once.
+		string[] expected = Program.ExpectedPanels(args);
 		int index = Array.IndexOf(args, "--frames");
 		if (index >= 0)
 		{
@@ -41,8 +44,27 @@
 		{
 			Host.RunUntilQuit(int.MaxValue);
 		}
-		Debug.Log("Shown: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<Cyrotor.Unity.Gui.GuiPanel>().Where(panel => panel.IsVisible).Select(panel => panel.name)));
+		string[] shown = UnityEngine.Object.FindObjectsOfType<Cyrotor.Unity.Gui.GuiPanel>().Where(panel => panel.IsVisible).Select(panel => panel.name).ToArray();
+		Debug.Log("Shown: " + string.Join(", ", shown));
+		string[] missing = expected.Except(shown).ToArray();
+		if (missing.Length > 0)
+		{
+			Debug.Log("Not shown: " + string.Join(", ", missing));
+			return 1;
+		}
 		return 0;
+	}
+
+	/// <summary>
+	/// The names of the panels that have to be shown when the loop ends: the argument after each --expect,
+	/// in the order given.
+	/// </summary>
+	private static string[] ExpectedPanels(string[] args)
+	{
+		return Enumerable.Range(0, args.Length)
+			.Where(position => args[position] == "--expect")
+			.Select(position => args[position + 1])
+			.ToArray();
 	}
 
 	/// <summary>
